On the product comparison page, each specification row depends on a resource called InvertedBoolConverter being registered somewhere. If neither the page nor the application defines it, the even-row frame binds IsOddRow as it is. Odd rows then show their value twice, in both frames, and even rows show nothing at all. The failure is silent because the lookup just returns nothing. Every row should still show exactly one frame, with the odd/even alternation intact, whether or not that resource exists. A registered converter should keep taking precedence.

The row template builds two frames per specification value and decides which one is visible from IsOddRow. The odd-row frame binds IsVisible straight to IsOddRow. The even-row frame binds the same property through whatever FindResource("InvertedBoolConverter") returns, cast with `as IValueConverter`. FindResource checks the page's Resources, then Application.Current.Resources, and returns null when neither holds the key. The comment above the even-row binding already admits what happens then: the converter is null and the raw value is bound.

That admission describes a real bug. With a null converter both frames carry the identical binding, so they are always visible together or hidden together. Take a row whose IsOddRow is true. Today, with the resource missing, the odd frame is visible and the even frame is visible too, so the value label appears twice, stacked. Take a row whose IsOddRow is false. Both frames are hidden and the value vanishes from the comparison. The alternation the template exists to produce turns into duplication on one half of the rows and blanks on the other. The `as` cast has the same effect if the key exists but holds something that is not an IValueConverter, so a mistyped resource fails the same way.

The cause is narrow. The template relies on a resource it neither owns nor checks for. The rest of the lookups degrade gracefully: a missing ContainerFrameStyle or BaseLabelStyle just leaves Style null, and the frames and labels still render with their directly set values. The converter is the one lookup whose absence changes which content appears.

I want the even-row frame to fall back to a local inversion when the lookup yields nothing usable, while a registered InvertedBoolConverter still wins. That keeps any app-wide customisation of the converter in force. It also keeps the page-then-application lookup order that FindResource documents.

Other routes are possible. I could stop using the resource entirely and always invert locally, but that would quietly override whatever the application registers. I could throw when the key is missing, but that would take the whole comparison page down over a cosmetic alternation. I could also replace the two-frame scheme with one frame whose background is switched by a trigger. That is a much larger rework of a template other code may rely on, and it does not address the fragile lookup itself. A null-coalescing fallback on the existing binding is the smallest change that makes the missing case correct.

The fallback is a small private nested converter that implements Xamarin.Forms' IValueConverter. Its Convert returns true only when the value is a bool that is false, so a false IsOddRow shows the even frame. Anything that is not a bool hides it. ConvertBack mirrors that. IsVisible bindings are one-way by default, so it should not matter in practice, but returning a sensible inverse is safer than throwing. The converter has no state, so one shared instance exposed through a static field serves every row instead of allocating per templated item.

The converter's signatures need Type and CultureInfo, so the file gains `using System;` and `using System.Globalization;`. The names the file already uses from Xamarin.Forms should not clash with those namespaces, though the build should confirm that. The header comment says IsOddRow decides which frame shows and where the converter is looked up. It gains a sentence about the fallback. The comment above the even-row binding currently states that the raw value is bound when the key is missing. That becomes false, so I rewrite it to say why the stand-in exists. Nothing about the constructor, the odd-row frame, CreateValueLabel or FindResource changes. The parameterless constructions of the page elsewhere in the program are untouched.

With the change and the resource still missing, a row with IsOddRow true shows only the odd frame. The even frame's binding now runs through the fallback, which turns true into false. A row with IsOddRow false shows only the even frame, because the fallback turns false into true. When the resource is present, the coalescing never reaches the fallback and behaviour is exactly as today.

A test should pin down the fallback directly. Convert of true gives false, Convert of false gives true, and Convert of null gives false. A template-level test should instantiate the DataTemplate with no InvertedBoolConverter in either dictionary and bind a model with IsOddRow set to true, then false. Exactly one of the two frames should report IsVisible true in each case. A further case registers a custom converter in the page's Resources and checks that it, not the fallback, ends up on the even-row binding.

@@ -2,7 +2,12 @@
  * Builds in code the row template for a product comparison's specification values. Each row is a
  * StackLayout with two framed labels bound to the item's Value, and IsOddRow decides which frame
  * shows. Styles and the converter are looked up in the page's resources, then the application's.
+ * When no InvertedBoolConverter is found, a local inversion of IsOddRow stands in for it, so each
+ * row still shows exactly one frame.
  */
+using System;
+using System.Globalization;
+
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -41,11 +46,13 @@
 
                 var evenRowFrame = new Frame();
                 evenRowFrame.CornerRadius = 6f;
-                // The converter inverts IsOddRow, so this frame shows on even rows. If the key
-                // isn't found, the converter is null and the raw value is bound.
+                // The converter inverts IsOddRow, so this frame shows on even rows. Without it the
+                // raw value would be bound and this frame would mirror the odd-row one, so a local
+                // inversion stands in when the key isn't found.
                 evenRowFrame.SetBinding(VisualElement.IsVisibleProperty, new Binding(
                     nameof(CompareProductSpecificationModel.IsOddRow),
-                    converter: FindResource("InvertedBoolConverter") as IValueConverter));
+                    converter: FindResource("InvertedBoolConverter") as IValueConverter
+                        ?? IsOddRowInverter.Instance));
                 evenRowFrame.Margin = new Thickness(6d, 0d);
                 evenRowFrame.Padding = new Thickness(10d, 6d);
                 evenRowFrame.Style = FindResource("ContainerFrameStyle") as Style;
@@ -83,5 +90,24 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Stands in for the InvertedBoolConverter resource when neither dictionary holds it. Only
+        /// a false IsOddRow shows the even-row frame; anything that isn't a bool hides it.
+        /// </summary>
+        private sealed class IsOddRowInverter : IValueConverter
+        {
+            internal static readonly IsOddRowInverter Instance = new IsOddRowInverter();
+
+            public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+            {
+                return value is bool isOddRow && !isOddRow;
+            }
+
+            public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+            {
+                return value is bool isVisible && !isVisible;
+            }
+        }
     }
 }
